The level loading extensions repeat themselves. Both the synchronous and the asynchronous load spell out the same steps: record the target level as current, look up and record its group, then take the scene name. Any future change to that bookkeeping has to be made twice and kept in step. The lookup of the active scene's level also checks whether the game is playing in three separate places. That makes its no-logging behaviour outside play mode hard to follow. I want this simplified so each rule lives in one place, with every load, log and return behaving exactly as it does today.

Right now `LoadLevel` and `LoadLevelAsync` each contain the same two assignments, `LevelManager.CurrentLevel = level` and `LevelManager.CurrentGroup = LevelManager.Config.FindGroup(level)`, followed by a read of `level.SceneInfo.sceneName`. The only thing that differs is what happens to that scene name: one passes it to `SceneManager.LoadScene`, the other to `SceneManager.LoadSceneAsync` and stores the resulting operation in `_loadLevelAsync`. The file's header promises that every load writes the current level and group before the scene name is handed over. That promise is only kept because both copies happen to agree.

I will pull the shared part into one private static helper. It records the level and its group as current, in that order, and returns the scene name. Both public methods then call it directly inside their `SceneManager` call. The order of effects stays exactly as it is today. The level is assigned first, then `FindGroup(level)` runs, then `SceneInfo.sceneName` is read, and only after that does the scene manager get involved.

In the async path, the guard from `CheckLevelLoading` and the instantiation of `LoadingPrefab` still come before the helper call. A refused second load therefore still leaves `CurrentLevel` and `CurrentGroup` untouched, as it does now.

I considered making the synchronous method call the asynchronous one, or folding both into a single method with a flag. Both ideas are wrong here. The synchronous load must not go through the in-progress check, must not spawn the loading prefab, and must not overwrite `_loadLevelAsync`. A test already resets that private field by reflection under its current name. So the field keeps its name and meaning, and only the bookkeeping that is truly identical is shared.

`FindCurrentSceneLevel` is the second spot. It reads `Application.isPlaying` once to decide whether to fetch the active scene's name, again before logging the "many scenes" message, and a third time before logging the error. All three checks express one rule: outside play mode, read nothing and log nothing. I will read the flag once into a local. The scene name comes from a conditional expression that falls back to `string.Empty`, exactly as before. After the configuration lookup, the method returns the found level immediately when not playing. In play mode a null result logs the error and returns null. Otherwise the `isMany` note is logged and the level is returned. The comment about play mode stays next to the place where the flag is read, and it stays true.

Walking the cases through confirms nothing shifts. Outside play mode, both versions call `FindFirstForScene(string.Empty, out isMany)` and return whatever it gives, null or not, with no log at all. In play mode with an active scene named "Menu" that the configuration lacks, both versions return null and log "Level Manager: Cannot find scene Menu in the configuration. Is the level configuration broken or wrong configuration is active?". In play mode with a match where `isMany` is true, both log the "This was first scene opened" message with the level's name and return that level. The only difference is that the play-mode flag is sampled once instead of up to two times. It cannot realistically change inside one call.

For the loads, a null `level` still ends in the same way. `CurrentLevel` becomes null, `FindGroup(null)` is called as before, and then dereferencing `SceneInfo` throws before any scene load begins. In the async case the prefab has already been instantiated by then, again as today. Nothing public is renamed, the default `LoadSceneMode.Single` stays, and no message text changes.

A test should pin down that after `LoadLevel` both `CurrentLevel` and `CurrentGroup` match the requested level and the group the configuration reports for it. It should check the same after a first `LoadLevelAsync`. It should also check that a second async call made while `_loadLevelAsync` is unfinished leaves both values at the first level. Resetting `_loadLevelAsync` to null between tests still works because the field is untouched.

@@ -26,33 +26,31 @@
         {
             bool isMany;
 
-            string sceneName = string.Empty;
             // Outside play mode no scene name is read and nothing is logged.
-            if (Application.isPlaying)
-                sceneName = SceneManager.GetActiveScene().name;
+            bool isPlaying = Application.isPlaying;
+            string sceneName = isPlaying ? SceneManager.GetActiveScene().name : string.Empty;
 
             Level level = LevelManager.Config.FindFirstForScene(sceneName, out isMany);
 
-            if (level != null)
+            if (!isPlaying)
+                return level;
+
+            if (level == null)
             {
-                // if the game is active, and this has many scenes
-                if (Application.isPlaying && isMany)
-                    Debug.Log("Level Manager: This was first scene opened. Assuming that this was '" + level.Name + "' level, but there are many scenes with this name. ");
-
-                return level;
+                Debug.LogError("Level Manager: Cannot find scene " + sceneName + " in the configuration. Is the level configuration broken or wrong configuration is active?");
+                return null;
             }
 
-            if (Application.isPlaying)
-                Debug.LogError("Level Manager: Cannot find scene " + sceneName + " in the configuration. Is the level configuration broken or wrong configuration is active?");
+            // the game is active, and this has many scenes
+            if (isMany)
+                Debug.Log("Level Manager: This was first scene opened. Assuming that this was '" + level.Name + "' level, but there are many scenes with this name. ");
 
-            return null;
+            return level;
         }
 
         public static void LoadLevel(this LevelManager manager, Level level, LoadSceneMode mode = LoadSceneMode.Single)
         {
-            LevelManager.CurrentLevel = level;
-            LevelManager.CurrentGroup = LevelManager.Config.FindGroup(level);
-            SceneManager.LoadScene(level.SceneInfo.sceneName, mode);
+            SceneManager.LoadScene(PrepareLevel(level), mode);
         }
 
         public static void LoadLevelAsync(this LevelManager manager, Level level, LoadSceneMode mode = LoadSceneMode.Single)
@@ -63,10 +61,18 @@
             if (LevelManager.Config.LoadingPrefab != null)
                 GameObject.Instantiate(LevelManager.Config.LoadingPrefab);
 
+            _loadLevelAsync = SceneManager.LoadSceneAsync(PrepareLevel(level), mode);
+        }
+
+        /// <summary>
+        /// Records the level and its group as current in LevelManager and returns the name of the
+        /// scene that has to be loaded for it.
+        /// </summary>
+        private static string PrepareLevel(Level level)
+        {
             LevelManager.CurrentLevel = level;
             LevelManager.CurrentGroup = LevelManager.Config.FindGroup(level);
-
-            _loadLevelAsync = SceneManager.LoadSceneAsync(level.SceneInfo.sceneName, mode);
+            return level.SceneInfo.sceneName;
         }
 
         private static bool CheckLevelLoading()
